In the status window, the invoice list and the item list can disagree. Invoices are filtered by voucher-number pattern, status and period. Their items are filtered only by status and period. With a voucher filter such as "2023/%", the item table also holds the log entries of invoices that are not in the invoice table at all.

Items should be loadable with exactly the same voucher pattern, status and period as the invoices, so the two tables always describe the same set of invoices. Existing callers of the item Fill without a voucher filter must keep working unchanged.

Right now `OnlineInvoiceTableAdapter.Fill` builds its WHERE clause from two parts. The first is the literal "[Szamlaszam] LIKE @VoucherNum AND " and the second is the shared `StatusFilter`. It binds `StatusParameters` plus a freshly concatenated `@VoucherNum` parameter. `OnlineInvoiceItemTableAdapter.Fill` reuses only `StatusFilter` and `StatusParameters` inside its `IN (SELECT [Id] FROM [dbo].[OnlineInvoice] WHERE ...)` subquery. The file header even states it: the item query has no voucher-number condition.

The Hungarian summary on the item Fill claims the items belong to the invoices that match the filter. That is only true when the voucher pattern is "%" and no invoice in the period has a NULL Szamlaszam. So the cause is simple: the voucher condition lives only inline in the invoice Fill, and the item adapter has nothing to share.

Take a concrete case: voucher filter "2023/%", status -9, and pFrom and pTo both on day D. The invoice table gets only the rows created on D whose Szamlaszam starts with "2023/". The item table gets the items of every invoice created on D, including those numbered "2022/..." and those whose Szamlaszam is NULL. A NULL never satisfies LIKE, so those invoices cannot appear in the invoice table either.

With the fix, the item subquery reads "[Szamlaszam] LIKE @VoucherNum AND " followed by the status and period condition. It yields the items of exactly the "2023/" invoices of day D, and the NULL-numbered ones drop out of both tables alike.

I want the voucher condition defined once, the same way `StatusFilter` already is. I will add an internal `VoucherFilter` constant next to `StatusFilter`. I will also add an internal `FilterParameters` method that returns the status parameters plus `@VoucherNum`. The invoice Fill then composes "WHERE " + `VoucherFilter` + " AND " + `StatusFilter`. That text is character for character the SQL it produces today, so its results do not change. Its parameters now come from `FilterParameters`, which performs the same concatenation it did inline.

The alternative the code suggests is to copy the LIKE clause into the item adapter. That would leave two copies that could drift apart, which is exactly the kind of drift the shared `StatusFilter` was meant to prevent. `FilterParameters` builds new `SqlParameter` objects on every call. This matters because a parameter instance cannot belong to two commands, and the invoice and item loads run separately.

I cannot simply change the existing item `Fill(dataTable, pStatus, pFrom, pTo)`. Its signature is probably called by the status window. Silently substituting "%" inside it would also change its results, because "%" excludes NULL Szamlaszam rows that the method returns today.

So I will add an overload `Fill(dataTable, pVoucherNumFilter, pStatus, pFrom, pTo)`, mirroring the invoice adapter's parameter order, and keep the old one exactly as it is. I will correct its summary to say that it filters by status and period only and that the voucher-aware overload is the match for a voucher-filtered invoice list. The header comment also has to stop saying that the item query lacks a voucher condition. The form that calls the item Fill probably still uses the old overload and has to be switched to the new one. That change lives outside this file.

For edge cases, the voucher pattern is still passed as given. Wildcards are the caller's business, as the existing comment on the invoice Fill says, and that remains true for both overloads. A null pattern behaves exactly as it does in the invoice Fill today, since I add no special handling.

Operator precedence inside the subquery is safe. `StatusFilter` wraps its ORs in parentheses, so "LIKE ... AND (...) AND [Createddate] >= ... AND [Createddate] < ..." is a plain conjunction. The closing parenthesis appended after it still closes the `IN` subquery opened by `select`. The `FillBySzamlaId` methods are untouched.

A test should load both tables with the same pattern, status and period. It should then assert that every item's `OnlineInvoiceId` appears among the loaded invoice Ids, and that every loaded invoice's items are present. Useful cases are a pattern that excludes some invoices created in the period, and a row with a NULL Szamlaszam.

A second test should check that the old item overload still returns the items of all invoices in the period regardless of number. A third should check that the invoice Fill returns the same rows as before for "%" and for a narrower pattern.

@@ -1,9 +1,9 @@
 /*
  * Loads the status window's invoice and invoice-item tables from dbo.OnlineInvoice and
- * dbo.OnlineInvoiceItem through FillTable. The two Fill methods share StatusFilter and
- * StatusParameters, so for the same status and period the items loaded belong to the invoices that
- * match. The item query has no voucher-number condition, however. Both adapters can also load by
- * SzamlaId.
+ * dbo.OnlineInvoiceItem through FillTable. The Fill methods that take a voucher filter share
+ * VoucherFilter, StatusFilter and FilterParameters, so for the same voucher pattern, status and
+ * period the items loaded belong exactly to the invoices that match. The item Fill without a
+ * voucher filter applies status and period only. Both adapters can also load by SzamlaId.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,8 +27,8 @@
         {
             // The voucher filter is used as a LIKE pattern as given, so the caller supplies any %
             // wildcards; "%" alone matches every invoice number.
-            return FillTable(dataTable, select + "WHERE [Szamlaszam] LIKE @VoucherNum AND " + StatusFilter + " ORDER BY [Createddate] DESC",
-                             StatusParameters(pStatus, pFrom, pTo).Concat(new SqlParameter[] { new SqlParameter("@VoucherNum", pVoucherNumFilter) }).ToArray());
+            return FillTable(dataTable, select + "WHERE " + VoucherFilter + " AND " + StatusFilter + " ORDER BY [Createddate] DESC",
+                             FilterParameters(pVoucherNumFilter, pStatus, pFrom, pTo));
         }
 
         public int FillBySzamlaId(CheckStatusFormDataSet.OnlineInvoiceDataTable dataTable, int pSzamlaId)
@@ -50,6 +50,18 @@
                                         new SqlParameter("@From", pFrom.Date),
                                         new SqlParameter("@To", pTo.Date.AddDays(1)) };
         }
+
+        /// <summary>
+        /// Voucher-number condition shared by the invoice Fill and the matching item Fill; a NULL
+        /// Szamlaszam never satisfies LIKE, so such invoices are left out of both.
+        /// </summary>
+        internal const string VoucherFilter = "[Szamlaszam] LIKE @VoucherNum";
+
+        internal static SqlParameter[] FilterParameters(string pVoucherNumFilter, int pStatus, DateTime pFrom, DateTime pTo)
+        {
+            // New parameter objects on every call, since one SqlParameter cannot belong to two commands.
+            return StatusParameters(pStatus, pFrom, pTo).Concat(new SqlParameter[] { new SqlParameter("@VoucherNum", pVoucherNumFilter) }).ToArray();
+        }
     }
 
     public class OnlineInvoiceItemTableAdapter : TableAdapterBase
@@ -62,7 +74,17 @@
                                       "FROM [dbo].[OnlineInvoiceItem] WHERE [OnlineInvoiceId] IN (SELECT [Id] FROM [dbo].[OnlineInvoice] WHERE ";
 
         /// <summary>
-        /// A tételek a szűrésnek megfelelő számlákéi (ugyanaz a státusz és időszak, mint az OnlineInvoiceTableAdapter.Fill-ben)
+        /// A tételek a szűrésnek megfelelő számlákéi (ugyanaz a számlaszám, státusz és időszak, mint az OnlineInvoiceTableAdapter.Fill-ben)
+        /// </summary>
+        public int Fill(CheckStatusFormDataSet.OnlineInvoiceItemDataTable dataTable, string pVoucherNumFilter, int pStatus, DateTime pFrom, DateTime pTo)
+        {
+            return FillTable(dataTable, select + OnlineInvoiceTableAdapter.VoucherFilter + " AND " + OnlineInvoiceTableAdapter.StatusFilter + ") ORDER BY [Id]",
+                             OnlineInvoiceTableAdapter.FilterParameters(pVoucherNumFilter, pStatus, pFrom, pTo));
+        }
+
+        /// <summary>
+        /// A tételek a státusznak és az időszaknak megfelelő számlákéi, számlaszám-szűrés nélkül;
+        /// számlaszámmal szűrt számlákhoz a számlaszámot is átvevő Fill való
         /// </summary>
         public int Fill(CheckStatusFormDataSet.OnlineInvoiceItemDataTable dataTable, int pStatus, DateTime pFrom, DateTime pTo)
         {
